The market pulse tiles are always arranged in exactly two columns, whatever the width of the area they sit in. When that area is narrower than two tiles, the right-hand column is cut off and the user has to scroll sideways to read half the dashboard. When the window is wide, the tiles stay packed to the left and leave empty space beside them.

The tiles should reflow as the area is resized. They should use as many columns as fully fit, never fewer than one, and keep their current order. At the usual width they should look exactly as they do today.

Today CreateMetricsGrid builds four groups of tiles: the paired high/low and advancing/declining tiles, the AD RATIO and TRIN tiles, the two pairs of DMA tiles, and the FII and DII tiles. It appends each tile to _metricPanels and places it straight away. All four loops share one counter. For each tile the loop computes `col = currentIndex % 2` and `row = currentIndex / 2`, then sets the location from the local `leftMargin`, `topMargin`, `panelWidth`, `panelHeight` and `panelSpacing`. The two-column rule is hard-coded four times over. The position is fixed when the tile is created, and nothing moves a tile afterwards.

The container is a docked, auto-scrolling panel that fills its table cell, so its width follows the window. The tiles do not. The second column starts at 20 + 310 = 330 and ends at 630. If the cell is 500 pixels wide, that column is clipped and a horizontal scrollbar appears. A very wide cell shows two columns and blank space.

I want a single place that knows how to arrange the tiles for a given column count. I also want a small rule that turns the container's client width into a column count, and a resize hook that reapplies the arrangement. The four loops then shrink to "create, remember, add to container". The geometry no longer lives in four copies. The order in which tiles enter _metricPanels stays the same. Update code probably reads that list by index, so the order must not change.

The geometry numbers move to class constants for tile width, tile height, spacing, left margin and top margin. They keep today's values of 300, 70, 10, 20 and 10. CreateSingleValueMetricPanel has a comment saying its 300x70 must match the locals in CreateMetricsGrid. That rule is now enforced by using the same constants, so the comment is reworded to say this. The combined panel builder is elsewhere. It probably has its own sizes, but the layout routine resizes every tile to the constants exactly as the loops did, so nothing changes for it.

For the column rule, a column fits when the tile fits. The spacing after the last column is not needed. With n columns the rightmost tile ends at 20 + n × 300 + (n − 1) × 10. Requiring that to be at most the client width gives n = (width − 20 + 10) / 310 in integer division. I clamp the result to at least one, so a narrow or not-yet-sized panel still gets one column rather than a division by zero. I also cap it at the tile count, so a very wide screen does not count empty columns. If the width is below the margin, the numerator is negative and integer division truncates toward zero, so the clamp catches that case too.

Worked examples. At a client width of 640 the rule gives 630 / 310 = 2 columns, the same arrangement as today. Tile index 4 lands at x = 20, y = 10 + 2 × 80 = 170 both before and after. At 500 wide the rule gives 490 / 310 = 1 column. Today tile index 1 sits at x = 330 and is cut off; now it sits at x = 20, y = 90, and only vertical scrolling is needed. At 1000 wide the rule gives 990 / 310 = 3 columns. Tile index 4 moves from (20, 170) to column 1, row 1, which is (330, 90).

Placement is done inside the auto-scrolling panel. WinForms interprets child locations relative to the current scroll position. If I reflow while the user has scrolled down and ignore that, every tile shifts down by the scroll amount and empty space opens above the top row. So I add the container's AutoScrollPosition to each location. That value is zero or negative. At the top it is zero, so the initial layout is identical to today's. I wrap the repositioning in SuspendLayout and ResumeLayout so ten tiles move in one pass.

The reflow should only happen when the column count actually changes. Every pixel of a drag-resize raises Resize, and most of those events leave the count unchanged. Repositioning ten tiles each time would flicker for nothing. The handler therefore keeps the current count in a captured local and returns early when the new count matches it.

Minimising is an edge case. The docked panel can shrink to zero width, and the rule would collapse everything to one column only to expand again on restore. The handler ignores a non-positive client width and keeps the last arrangement.

I hook Resize rather than ClientSizeChanged. ResumeLayout can make a vertical scrollbar appear or disappear, which changes the client width without changing Size. Listening to client-size changes could then bounce between two counts. With Resize, the scrollbar toggles do not feed back into the layout.

The handler captures the tile list of this build in a local rather than reading _metricPanels when it fires. If the grid is ever rebuilt, a stale container's handler cannot then lay out the new tiles inside itself.

The first arrangement is two columns at creation, as today. At that moment the panel still has its default size and is not yet in the table, so asking the rule would wrongly give one column. Once the panel is added to tableLayoutPanel1, I run the same reflow once. If the cell already has a real width, the count settles immediately. If the form is not shown yet and the width is still zero, the guard leaves the two-column layout in place, and the next real resize corrects it. The call that adds the panel to the table at column 1, row 2 stays exactly as it is.

I considered keeping the four loops and only replacing `% 2` and `/ 2` with a computed column count. That would still fix positions only once, at creation, and would still repeat the geometry four times. It is the repetition that makes a resize-time reflow awkward, so collapsing it is part of the same job. A FlowLayoutPanel would also reflow, but it wraps on its own terms, ignores the 20 and 10 margins, and changes how the tiles behave inside the table cell. The manual arrangement keeps today's pixel positions at today's width.

A test should pin down four things. The rule should give 2 at widths 640 and 630, 1 at 629, 500 and 0, and 3 at 1000. With ten tiles and two columns, tile 9 should land at (330, 330). The order of _metricPanels should be unchanged. A layout done while scrolled down by 80 pixels should put tile 0 at y = −70, not 10.

@@ -119,10 +119,9 @@
 		/// </summary>
 		private Panel CreateSingleValueMetricPanel(DashboardMetric metric)
 		{
-			// These sizes must match panelWidth and panelHeight in CreateMetricsGrid, which
-			// resizes every tile again after creation.
-			int panelWidth = 300;
-			int panelHeight = 70;
+			// The grid layout sizes every tile again with the same constants when it places it.
+			int panelWidth = MetricTileWidth;
+			int panelHeight = MetricTileHeight;
 			int leftStripWidth = 6;
 			// The strip arcs use cornerRadius * 2 = 16 px width while the strip is only 6 px wide,
 			// so the corners of the strip follow the panel's rounded outline rather than the
@@ -382,7 +381,8 @@
 			return panel;
 		}
 		/// <summary>
-		/// Lays out all tiles in a two-column grid in a fixed order; _metricPanels is rebuilt here
+		/// Lays out all tiles in a grid in a fixed order, starting with two columns and reflowing to
+		/// as many columns as fit whenever the container is resized; _metricPanels is rebuilt here
 		/// and keeps the same order, which update code can rely on by index.
 		/// </summary>
 		private void CreateMetricsGrid(Panel parent)
@@ -455,35 +455,15 @@
 				new DashboardMetric { Title = "DII NET IN EQ", Value = 0, High = 0, Low = 0, isball = true }
 			};
 
-			// Layout configuration
-			int panelWidth = 300;
-			int panelHeight = 70;
-			int panelSpacing = 10;
-
-			// Add margins to position the panels away from the left edge
-			int leftMargin = 20;
-			int topMargin = 10;
-
-			// Shared across all four loops so the grid keeps filling row by row; e.g. the 5th tile
-			// (index 4) lands at col 0, row 2, i.e. x = 20, y = 10 + 2 * 80 = 170.
-			int currentIndex = 0;
+			// Tiles are only created and collected here, in display order; LayoutMetricTiles
+			// positions them all afterwards.
 
 			// Add combined metrics (2-value panels)
 			for (int i = 0; i < combinedMetrics.Count; i++)
 			{
 				var panel = CreateCombinedMetricPanel(combinedMetrics[i].Item1, combinedMetrics[i].Item2);
 				_metricPanels.Add(panel);
-
-				int col = currentIndex % 2;
-				int row = currentIndex / 2;
-
-				panel.Size = new Size(panelWidth, panelHeight);
-				panel.Location = new Point(
-					leftMargin + col * (panelWidth + panelSpacing),
-					topMargin + row * (panelHeight + panelSpacing));
-
 				metricsPanel.Controls.Add(panel);
-				currentIndex++;
 			}
 
 			// Add single value metrics (1-value panels) - AD RATIO + TRIN mini panels
@@ -491,17 +471,7 @@
 			{
 				var panel = CreateSingleValueMetricPanel(singleMetrics[i]);
 				_metricPanels.Add(panel);
-
-				int col = currentIndex % 2;
-				int row = currentIndex / 2;
-
-				panel.Size = new Size(panelWidth, panelHeight);
-				panel.Location = new Point(
-					leftMargin + col * (panelWidth + panelSpacing),
-					topMargin + row * (panelHeight + panelSpacing));
-
 				metricsPanel.Controls.Add(panel);
-				currentIndex++;
 			}
 
 			// Add additional combined metrics (2-value panels)
@@ -509,17 +479,7 @@
 			{
 				var panel = CreateCombinedMetricPanel(combinedMetrics2[i].Item1, combinedMetrics2[i].Item2);
 				_metricPanels.Add(panel);
-
-				int col = currentIndex % 2;
-				int row = currentIndex / 2;
-
-				panel.Size = new Size(panelWidth, panelHeight);
-				panel.Location = new Point(
-					leftMargin + col * (panelWidth + panelSpacing),
-					topMargin + row * (panelHeight + panelSpacing));
-
 				metricsPanel.Controls.Add(panel);
-				currentIndex++;
 			}
 
 			// Add additional single value metrics (1-value panels) - FII + DII panels with minichart
@@ -527,18 +487,34 @@
 			{
 				var panel = CreateSingleValueMetricPanel(singleMetrics2[i]);
 				_metricPanels.Add(panel);
-
-				int col = currentIndex % 2;
-				int row = currentIndex / 2;
-
-				panel.Size = new Size(panelWidth, panelHeight);
-				panel.Location = new Point(
-					leftMargin + col * (panelWidth + panelSpacing),
-					topMargin + row * (panelHeight + panelSpacing));
-
 				metricsPanel.Controls.Add(panel);
-				currentIndex++;
-			}
+			}
+
+			// Start from the two-column arrangement and reflow whenever the column count that fits
+			// changes; the tiles of this build are captured so a later rebuild of _metricPanels
+			// cannot be laid out into this container.
+			List<Panel> tiles = _metricPanels;
+			int currentColumns = 2;
+			LayoutMetricTiles(metricsPanel, tiles, currentColumns);
+
+			Action reflow = () =>
+			{
+				// A minimised window reports no width; keep the last arrangement until it is restored.
+				if (metricsPanel.ClientSize.Width <= 0)
+				{
+					return;
+				}
+
+				int columns = GetMetricGridColumns(metricsPanel.ClientSize.Width, tiles.Count);
+				if (columns == currentColumns)
+				{
+					return;
+				}
+
+				currentColumns = columns;
+				LayoutMetricTiles(metricsPanel, tiles, columns);
+			};
+			metricsPanel.Resize += (s, e) => reflow();
 
 			// Make the metrics panel fill its cell
 			metricsPanel.Dock = DockStyle.Fill;
@@ -546,6 +522,57 @@
 			// The grid goes into column 1, row 2 of tableLayoutPanel1, which must have at least
 			// that many columns and rows.
 			tableLayoutPanel1.Controls.Add(metricsPanel, 1, 2);
+
+			// The cell gives the panel its real width once it is in the table, so settle the
+			// column count now; later resizes are handled by the Resize event.
+			reflow();
+		}
+
+		// Tile geometry shared by the tile builders and the grid layout.
+		private const int MetricTileWidth = 300;
+		private const int MetricTileHeight = 70;
+		private const int MetricTileSpacing = 10;
+		private const int MetricGridLeftMargin = 20;
+		private const int MetricGridTopMargin = 10;
+
+		/// <summary>
+		/// Returns how many tile columns fit in the given client width, at least one and at most
+		/// one per tile; e.g. 640 gives 2, 500 gives 1 and 1000 gives 3.
+		/// </summary>
+		private int GetMetricGridColumns(int clientWidth, int tileCount)
+		{
+			// The spacing after the last column is not needed, so it is added back before dividing.
+			int available = clientWidth - MetricGridLeftMargin + MetricTileSpacing;
+			int columns = available / (MetricTileWidth + MetricTileSpacing);
+
+			return Math.Max(1, Math.Min(columns, Math.Max(1, tileCount)));
+		}
+
+		/// <summary>
+		/// Places the tiles row by row in the given number of columns, keeping the list order.
+		/// </summary>
+		private void LayoutMetricTiles(Panel container, List<Panel> tiles, int columns)
+		{
+			columns = Math.Max(1, columns);
+			int cellWidth = MetricTileWidth + MetricTileSpacing;
+			int cellHeight = MetricTileHeight + MetricTileSpacing;
+
+			// Child locations on a scrolling panel are relative to the visible area, so the current
+			// scroll offset (zero or negative) is added to keep the grid anchored while scrolled.
+			Point scroll = container.AutoScrollPosition;
+
+			container.SuspendLayout();
+			for (int index = 0; index < tiles.Count; index++)
+			{
+				int col = index % columns;
+				int row = index / columns;
+
+				tiles[index].Size = new Size(MetricTileWidth, MetricTileHeight);
+				tiles[index].Location = new Point(
+					MetricGridLeftMargin + col * cellWidth + scroll.X,
+					MetricGridTopMargin + row * cellHeight + scroll.Y);
+			}
+			container.ResumeLayout();
 		}
 		/// <summary>
 		/// Builds the hover text for the FII or DII five-day chart; any other metric type yields an
